The mode-cycling and shortcut tests cover only part of the behaviour. GetNext never starts from Literate when translation is allowed, and never starts from a mode that is itself disallowed. The shortcut rows never try left Ctrl with Space, right Ctrl with right Win, or Space pressed alone. The hook and hotkey paths run on every key press, so any change made to speed them up must be checked against all of these cases.

The GetNext rows check the cycle only from some starting points. Quick is tested with three of the four permission pairs, never with translation forbidden and literate allowed. Literate is tested only with translation forbidden, and Translate only with both modes allowed. Nothing checks Literate moving on to Translate, which is the middle step of the documented order Quick → Literate → Translate → Quick. Nothing checks the case where the current mode has since been disallowed. For example, Translate with canTranslate false still has to land on Quick, and Literate with canLiterate false but canTranslate true has to go on to Translate. If GetNext is reworked to compute the next step directly instead of walking the list, these are the rows most likely to slip.

On the shortcut side, CtrlWin is matched only with left Ctrl and left Win. CtrlSpace is matched only with right Ctrl, and a plain false is never tested. The constants comment says both Ctrl keys and both Win keys matter, so I add right Ctrl with right Win for CtrlWin and left Ctrl with Space for CtrlSpace, both expected held. I also add Space alone, expected not held. For the held rows the existing Assert.Subset check also runs, so each new true row checks ReservedVks as well at no extra cost. That matters because the paste waits on exactly those keys.

I do not add rows for GetVisibleModes with translation allowed but literate forbidden. The order of the visible list in that case is not settled by the doc comment, and guessing it would pin the wrong thing. All the rows I add follow directly from the stated cycle order and the skip rule, or from the two-key definitions.

Worked values: Literate with canTranslate true and canLiterate true gives Translate. Translate with both permissions false gives Quick, because Quick is never skipped. Ctrl+Space with only Space down is not held, so the subset check is skipped. The doc comment on GetNext gains a sentence about starting from a disallowed mode, so it still describes every row.

@@ -17,10 +17,16 @@
     /// <summary>
     /// From the rows, the cycle order is Quick → Literate → Translate → Quick, and disallowed modes
     /// are skipped. With only translation allowed, Quick goes straight to Translate; with neither
-    /// allowed, Quick stays Quick.
+    /// allowed, Quick stays Quick. A current mode that is no longer allowed still moves on to the
+    /// next allowed one, so Translate without translation falls back to Quick.
     /// </summary>
     [Theory]
     [InlineData(DictationModeId.Quick, true, true, DictationModeId.Literate)]
+    [InlineData(DictationModeId.Literate, true, true, DictationModeId.Translate)]
+    [InlineData(DictationModeId.Literate, true, false, DictationModeId.Translate)]
+    [InlineData(DictationModeId.Quick, false, true, DictationModeId.Literate)]
+    [InlineData(DictationModeId.Translate, false, true, DictationModeId.Quick)]
+    [InlineData(DictationModeId.Translate, false, false, DictationModeId.Quick)]
     [InlineData(DictationModeId.Translate, true, true, DictationModeId.Quick)]
     [InlineData(DictationModeId.Quick, true, false, DictationModeId.Translate)]
     [InlineData(DictationModeId.Literate, false, true, DictationModeId.Quick)]
@@ -68,7 +74,10 @@
     [InlineData(RecordShortcutId.CtrlWin, new[] { LCtrl, LWin }, true)]
     [InlineData(RecordShortcutId.CtrlWin, new[] { LCtrl }, false)]
     [InlineData(RecordShortcutId.CtrlWin, new[] { LWin }, false)]
+    [InlineData(RecordShortcutId.CtrlWin, new[] { RCtrl, RWin }, true)]
     [InlineData(RecordShortcutId.CtrlSpace, new[] { RCtrl, Space }, true)]
+    [InlineData(RecordShortcutId.CtrlSpace, new[] { LCtrl, Space }, true)]
+    [InlineData(RecordShortcutId.CtrlSpace, new[] { Space }, false)]
     [InlineData(RecordShortcutId.CtrlSpace, new[] { LCtrl, Space, LWin }, false)]
     [InlineData(RecordShortcutId.RightCtrl, new[] { RCtrl }, true)]
     [InlineData(RecordShortcutId.RightCtrl, new[] { LCtrl }, false)]
